The unit panel in the gameplay interface has no limit on how much it draws. When a large group is selected, the icon grid keeps adding rows of eight below the panel until they run off the bottom of the screen. A long build queue keeps adding icons to the right, past the progress bar and into the command buttons. Both lists should stay inside the panel. Whatever does not fit should be summarised with a small "+N" count, so the player still knows how many more units or queued tasks there are.

The panel code in gameplayMenu has two branches. With exactly one living unit selected, it draws a portrait, the unit's name and health, and, for producers, a build-queue progress bar with one icon per queued task. Otherwise it chunks the selection into rows of eight with SeqModule.ChunkBySize and places each icon at (196, 460) plus 20 px per column and per row. Neither branch counts anything. Every queued task and every selected unit gets an element, wherever that element ends up.

The frame and overlay are 800 by 600, so the grid has room for the rows from y 460 down to 600. That is seven rows of 20 px. Take a selection of 60 living units. It chunks into eight rows, seven full and one of four. The eighth row starts at y 600, fully below the frame. The queue is tighter still. Icons are 40 px apart from x 330, and the background bar beneath them is 240 px wide, ending at 570. Six icons fit exactly: the sixth spans 530 to 560. With eight queued tasks, the last icon starts at 610, past the bar and over the command buttons, which start at x 597.

I want both lists bounded, with a textual count of what is left out. I name the limits once, as private constants next to gameplayMenu: eight icons per row (replacing the literal 8 in the ChunkBySize call), six rows of icons, and six queue slots. Six rows rather than seven leaves the seventh row, from y 580 to 600, free for the overflow label. That way the label never covers a real icon. Six queue slots matches the 240 px bar exactly. Since Menu is a partial class, I give the constants names specific to the unit panel, so they are unlikely to clash with anything the other part declares.

For the queue, I materialise the enumerated queue into a list first, because I need its length before deciding what to draw. If the queue fits in the six slots, everything is drawn as today. If it is longer, only five icons are drawn and the sixth slot holds a "+N" text element. It uses the same position formula, size (30, 30) and depth 0.81 as the icons, so it sits in line with them. I considered always reserving the last slot, or counting the skipped tasks inside the loop and putting the label after a sixth icon. Either would waste a slot on short queues or push the label past the bar. Knowing the count up front avoids both.

Some examples. A queue of six tasks is drawn exactly as now. A queue of seven shows five icons and "+2" at x 530. A queue of eight shows five icons and "+3", instead of today's eight icons running to x 640. The progress bar, the tag-to-texture switch and the rotation stay untouched. The foreach still deconstructs (index, task) from the same element type, just over a limited prefix, so icon positions for shown tasks are unchanged.

For the grid, I keep the chunked rows as a list and feed only the first six into the existing SelectMany. Inside the lambda nothing changes. Scaled icons still shift by half their extra size, and dead units are still filtered after their slot is assigned. The existing comment about dead units leaving a gap stays true, so I leave it alone. The short comment naming the grid layout gets a mention of the row limit.

Dead units shape what the grid's hidden count should mean. A dead unit in a visible row is not drawn at all today, so counting dead units in the hidden rows would promise icons that would never appear. The hidden count therefore sums only living units over the rows that were skipped. If the skipped rows hold only dead units, the count is zero and no label is drawn. The label goes at (196, 460 + 6·20) = (196, 580), 160 px wide and 20 tall, which is the width of a full row, at the panel depth 0.8.

With the same 60 living units, the grid now shows rows 0 to 5, which is 48 icons, and "+12" in the row beneath. Today it draws all 60, with the last four off screen and the seventh row touching the frame's bottom edge. A selection of 48 or fewer shows no label and looks exactly as today. A selection of 49 where the 49th unit is dead also shows no label.

The label text is the same for both lists, so one small private helper produces it from a count. That keeps the "+N" format in one place. The single-unit check at the top of the branch is untouched. One dead unit still falls to the grid and produces nothing. Zero selected units still produce an empty chunk list, so there are no rows and the hidden count is zero.

Nothing outside the panel moves. The minimap, frame, shadow, overlay, menu button, command buttons and the F10 and F12 hooks are yielded in the same order with the same values. The pause, victory, defeat, options and controls screens are not involved. The game calls gameplayMenu with the world and gets a list of elements as before; on a crowded selection the list is just shorter, plus a text element. The border texture is still fetched before the sequence runs, and ToList still forces the iterator at once. The new list materialisations therefore happen within the same call and work from the selection read once at the start of the sequence.

One subtlety is that the queue icons draw with a 45-degree rotation, while the label is plain text with no rotation. I leave it that way so the count stays legible. Text elements elsewhere, such as the unit's name and health, use scale 1.0, and I use the same scale for both labels. Whether "+N" fits visually in a 30 px square at that scale probably depends on the UI font. Short counts should fit, and it still has to be checked with a three-digit selection.

A test should check the boundaries on both sides. Six queued tasks give six icon elements and no text after the bar. Seven give five icons and a text element "+2" at (530, 530). 48 living units give 48 grid icons and no label. 60 give 48 icons and "+12" at (196, 580). Another case puts dead units only in the hidden rows and checks that no label appears. Another checks that dead units still leave gaps in the visible rows.

@@ -70,6 +70,13 @@
         return Color.AntiqueWhite;
       }
     }
+
+    // The unit panel shows at most six rows of eight icons from (196, 460), leaving the row at
+    // y 580 for a "+N" label, and at most six build queue slots across the 240 px progress bar.
+    // Whatever does not fit is counted in a "+N" label instead of being drawn off the panel.
+    private const int unitIconsPerRow = 8;
+    private const int unitIconRowLimit = 6;
+    private const int buildQueueSlots = 6;
 
     public static FSharpList<UDomainTypes.Element<GlobalActions>> gameplayMenu(DomainTypes.IWorld world) {
       // The border texture is fetched now, at call time. CustomSeq runs lazily, but ToList forces
@@ -108,8 +115,11 @@
               0.81f,
               UDomainTypes.ElementContent<GlobalActions>.NewImage(PDomainTypes.SpriteImage.WhiteSquare, Color.AntiqueWhite, 0.0, true)
             );
-            // queue icons
-            foreach (var (index, task) in Extensions.Seq.enumerate(buildQueue.Queue)) {
+            // queue icons; when the queue is longer than the slots, the last slot holds a "+N"
+            // label for the tasks that are not drawn
+            var queued = Extensions.Seq.enumerate(buildQueue.Queue).ToList();
+            var shownTasks = queued.Count > buildQueueSlots ? buildQueueSlots - 1 : queued.Count;
+            foreach (var (index, task) in queued.Take(shownTasks)) {
               string textureName;
               switch (task.Tag) {
                 case 1: // Worker
@@ -133,10 +143,16 @@
                 UDomainTypes.ElementContent<GlobalActions>.NewImage(PDomainTypes.SpriteImage.NewTexture(texture), Color.AntiqueWhite, 45.0 / 180.0 * -global::Common.Pi, true)
               );
             }
+            if (queued.Count > shownTasks) {
+              yield return new UDomainTypes.Element<GlobalActions>(new CDomainTypes.VecI(330 + shownTasks * 40, 530), new CDomainTypes.VecI(30, 30), 0.81f,
+                UDomainTypes.ElementContent<GlobalActions>.NewText(1.0f, overflowLabel(queued.Count - shownTasks))
+              );
+            }
           }
         } else {
-          // selected unit icons, eight per row
-          var unitIcons = SeqModule.ChunkBySize(8, selectedUnits)
+          // selected unit icons, eight per row, at most unitIconRowLimit rows
+          var rows = SeqModule.ChunkBySize(unitIconsPerRow, selectedUnits).ToList();
+          var unitIcons = rows.Take(unitIconRowLimit)
             .SelectMany((row, y) => row.Select((unit, x) => {
               var info = unit.UIInfo;
               var color = Menu.color(info);
@@ -153,6 +169,14 @@
           // gap in the grid instead of shifting later icons back.
           foreach (var current in unitIcons) {
             yield return current;
+          }
+          // Living units in the rows that do not fit are counted in a label below the last row.
+          // Dead units in those rows would not be drawn anyway, so they are not counted.
+          var hiddenUnits = rows.Skip(unitIconRowLimit).Sum(row => row.Count(unit => !unit.Dead));
+          if (hiddenUnits > 0) {
+            yield return new UDomainTypes.Element<GlobalActions>(new CDomainTypes.VecI(196, 460 + unitIconRowLimit * 20), new CDomainTypes.VecI(160, 20), 0.8f,
+              UDomainTypes.ElementContent<GlobalActions>.NewText(1.0f, overflowLabel(hiddenUnits))
+            );
           }
         }
         // Depths order the layers: shadow 0.74, frame 0.75, minimap 0.76, unit panel 0.80–0.81,
@@ -187,6 +211,13 @@
     }
 
     /// <summary>
+    /// Text shown in place of entries that do not fit in the unit panel, such as "+3".
+    /// </summary>
+    private static string overflowLabel(int hidden) {
+      return $"+{hidden}";
+    }
+
+    /// <summary>
     /// Aimable actions become aim actions, which wait for a target. The other kinds are issued at
     /// once as game actions.
     /// </summary>
